Items equipped in the hand, head and neck slots are always mounted on the raw humanoid bone, even when the rig carries an anchor object placed there to set the right position and rotation. The anchor names are already declared, but nothing honours them. A slot should resolve to the object called HandAnchor (either hand) or HeadAnchor directly under its bone, otherwise to one called Anchor there, which is also the name for the neck. Rigs without such objects must keep getting the bone, and a missing bone must still give null.

CharacterAnchors declares names for mounting objects, HandAnchor, HeadAnchor and a general Anchor, with comments describing each specific one as a bone plus a child name. The constructor ignores all of that. It fills the slot dictionary with the plain results of GetBoneTransform for the left hand, right hand, head and neck. An artist who puts a HandAnchor object under a hand to correct the grip gets no effect, because the slot still resolves to the bone.

There is a method that was evidently meant to do this job, GetEquipAnchorObject. It takes a bone and an extra child name, looks for the child, and falls back to the bone. The constructor never calls it, and it could not be used as it stands: it accepts the _HumanBodybones argument but always asks the animator for HumanBodyBones.LeftHand. Asked for the head with HeadAnchor, it would search under the left hand and most likely return the left hand itself. So wiring it up without correcting it would put helmets in the character's hand.

The core of the change is therefore to make the lookup honour the bone it is given and to have every slot go through it. I want the slot knowledge in one place, so I pair each slot id with a small AnchorPoint value holding the bone and the expected anchor name. The constructor then walks that table and stores one resolved transform per slot. The table is static because it is the same for every character; only the resolved transforms depend on the animator.

The simpler alternative is to keep the dictionary initialiser and wrap each of its four entries in a call with a bone and a string. That works, but it leaves the rule about which slot goes with which name buried in call arguments, and the optional addtionalParrients parameter makes it easy to forget a name and silently get the bone. With the pair as a type, a slot cannot be added without saying what its anchor is called. The optional parameter and its empty-string check then have no purpose.

For the names I follow what is declared. HandAnchor is documented only for the left hand, but nothing in the word ties it to a side, and each hand is a separate parent, so the same name serves both without ambiguity. I widen that comment accordingly. The head uses HeadAnchor. No declared name belongs to the neck, so it takes the general Anchor. CapAnchor is documented under the spine, and none of the four slots maps to the spine, so I leave it alone rather than guess a slot for it.

The lookup order is specific name first, then Anchor, then the bone. The middle step gives the general name a useful meaning on every bone, and it lets a rig use one uniform name if its author prefers. For the neck the first two steps ask for the same name, so a rig without an anchor there does one redundant search during setup. That is harmless and not worth a special branch.

I considered searching the whole subtree under the bone, which would tolerate anchors nested inside helper objects. It is the wrong choice here. In a humanoid skeleton the head sits below the neck, so a deep search for Anchor from the neck could return the one that belongs to the head, and a scarf would follow the wrong transform. Transform.Find with a plain name looks only at direct children, which also matches the bone plus name form of the comments. I state the reason next to the search so that nobody loosens it later by accident.

Take slot 5 on a rig whose right hand has a child called HandAnchor. At present the dictionary holds the RightHand bone for key 5, and the anchor is ignored. With the new lookup the bone is found first, then its HandAnchor child, and key 5 holds that child. If the child were called Anchor instead, the first search would return null, the second would find it, and key 5 would hold it just the same.

Now take slot 0 on a rig with no anchor objects at all. Today key 0 holds the Head bone. Under the new lookup both searches return null and the method returns the bone, so the result is identical. If a rig has no neck bone, GetBoneTransform gives null, the method returns null before searching, and key 6 still holds null as it does today. The early return matters, since calling Find on a missing bone would throw inside the constructor.

The cloth inventory calls GetAnchorTransform with the slot type cast to int, and that signature does not change. What it receives differs only where a matching child exists. I do not add entries for further slots, because cloth code probably treats a null anchor as a sign that the garment needs no mounting point. It still has to be checked that items are placed relative to the returned transform, and that no existing rig has a child named Anchor under these bones for some other purpose, since that object would now be picked up.

Timing deserves a word. The transforms are resolved once, when Init constructs the anchors, just as the bones are now. An anchor object created under a hand later would not be noticed. For anchors authored in the prefab this is fine, and resolving on every request would repeat searches for a hierarchy that probably never changes. The comment in Init already says that character.Anim must be set, so I extend it to say that the anchor objects must be present too.

Tests need a humanoid avatar, so a play mode test with a small rig is the natural form. It should pin down that each hand returns its own HandAnchor and not the left one, that HeadAnchor wins over Anchor when both sit under the head, that Anchor is used when it is alone, and that a bare rig yields the bones themselves. Two further cases guard the less obvious rules: an Anchor under the head must not be returned for the neck slot, and a rig without a neck must give null without an exception.

@@ -14,47 +14,76 @@
 }
 
 /// <summary>
-/// Maps cloth slot ids to humanoid bones.
+/// Maps cloth slot ids to the transforms items are mounted on: an anchor object placed directly
+/// under the humanoid bone of the slot or, if the rig has none, the bone itself.
 /// </summary>
 public sealed class CharacterAnchors
 {
     ///// _Animator + GetBoneTransform(HumanBodybones.Spine) + "CapAnchor"
     const string CapAnchor = "CapAnchor";
-    ///// _Animator + GetBoneTransform(HumanBodybones.LeftHand) + "HandAnchor"
+    ///// _Animator + GetBoneTransform(HumanBodybones.LeftHand or RightHand) + "HandAnchor"
     const string HandAnchor = "HandAnchor";
     ///// _Animator + GetBoneTransform(HumanBodybones.Head) + "HeadAnchor"
     const string HeadAnchor = "HeadAnchor";
+    ///// Any bone + "Anchor", used when the bone has no anchor with a more specific name
     const string Anchor = "Anchor";
+
+    /// <summary>
+    /// Place of a slot on the rig: the bone and the name of the anchor object expected under it.
+    /// </summary>
+    struct AnchorPoint
+    {
+        public readonly HumanBodyBones Bone;
+        public readonly string AnchorName;
+
+        public AnchorPoint(HumanBodyBones bone, string anchorName)
+        {
+            Bone = bone;
+            AnchorName = anchorName;
+        }
+    }
+
+    static readonly Dictionary<int, AnchorPoint> slotAnchorPoints = new Dictionary<int, AnchorPoint>
+    {
+        { 4, new AnchorPoint(HumanBodyBones.LeftHand, HandAnchor) },
+        { 5, new AnchorPoint(HumanBodyBones.RightHand, HandAnchor) },
+        { 0, new AnchorPoint(HumanBodyBones.Head, HeadAnchor) },
+        { 6, new AnchorPoint(HumanBodyBones.Neck, Anchor) },
+    };
+
     Dictionary<int, Transform> slotSpineToAnchorTransformDictionary;
 
     public CharacterAnchors(Animator anim)
     {
-        // Slots 4, 5, 0 and 6 map to left hand, right hand, head and neck. GetBoneTransform yields
-        // null if the rig lacks that bone.
-        slotSpineToAnchorTransformDictionary = new Dictionary<int, Transform>(ClothStaticData.CountSlotType)
+        // A slot whose bone the rig lacks is stored with a null transform.
+        slotSpineToAnchorTransformDictionary = new Dictionary<int, Transform>(ClothStaticData.CountSlotType);
+        foreach (KeyValuePair<int, AnchorPoint> slot in slotAnchorPoints)
         {
-            { 4, anim.GetBoneTransform(HumanBodyBones.LeftHand) },
-            { 5, anim.GetBoneTransform(HumanBodyBones.RightHand) },
-            { 0, anim.GetBoneTransform(HumanBodyBones.Head) },
-            { 6, anim.GetBoneTransform(HumanBodyBones.Neck) },
-        };
-    }
-
-    Transform GetEquipAnchorObject(Animator _Animator, HumanBodyBones _HumanBodybones, string addtionalParrients = "")
-    {
-        Transform parent = _Animator.GetBoneTransform(HumanBodyBones.LeftHand);
-        if (parent != null && !string.IsNullOrEmpty(addtionalParrients))
-        {
-            Transform parentAdditional = parent.Find(addtionalParrients);
-            if (parentAdditional != null)
-                parent = parentAdditional;
+            slotSpineToAnchorTransformDictionary.Add(slot.Key, GetEquipAnchorObject(anim, slot.Value));
         }
-
-        return parent;
     }
 
     /// <summary>
-    /// Access trasform anchors for slots cloth
+    /// Finds the named anchor under the bone, then the general one, then falls back to the bone.
+    /// </summary>
+    static Transform GetEquipAnchorObject(Animator _Animator, AnchorPoint point)
+    {
+        Transform bone = _Animator.GetBoneTransform(point.Bone);
+        if (bone == null)
+            return null;
+
+        // Only direct children are searched: the head hangs below the neck, so a deeper search
+        // from the neck could return the anchor of the head.
+        Transform anchor = bone.Find(point.AnchorName);
+        if (anchor == null)
+            anchor = bone.Find(Anchor);
+
+        return anchor != null ? anchor : bone;
+    }
+
+    /// <summary>
+    /// Access trasform anchors for slots cloth. Gives null for a slot without an anchor point
+    /// and for a slot whose bone the rig lacks.
     /// </summary>
     public Transform GetAnchorTransform(int index)
     {
@@ -88,7 +117,8 @@
     void Init(CharacterInfo character)
     {
         // Weapons and clothes share one CharacterSlots, so it is made first. The anchors need
-        // character.Anim to be set already.
+        // character.Anim to be set already, and they are looked up only once, so the anchor
+        // objects must be under the bones by now.
         Slots = new CharacterSlots();
         anchorBox = new CharacterAnchors(character.Anim);
         Weapons = new WeaponInventory(Slots);
